The add-device form never lets anyone choose a cloud device. The type list always holds a single Network entry, even for users flagged as able to add cloud devices, although the form already has a cloud device type field and requires it when the type is "Cloud". Users with that ability should find Cloud in the type list; everyone else should still see only Network. Cloud will sort above Network, so both option lists should mark the form's current value as selected, keeping Network the default and preserving earlier choices. Validation outcomes stay as they are.

The type list is built from a fixed collection with one Network item, sorted by text and wrapped in a SelectList. Its own comment admits that "Cloud" cannot be picked from it. Yet the validator has a rule that only matters for "Cloud": CloudDeviceType must not be empty when Type equals that literal. The model therefore knows what a cloud submission looks like, but its own list never offers the choice that leads there.

The missing link is already on the model. CanAddCloudDevice sits beside the other internal flags, and the Types getter does not consult it. The header comment says the cloud list grows when the internal flags allow it, so growing the type list in the same manner fits the class. I want to read that flag in the getter and add the Cloud item when it is true, rather than offer Cloud to everyone or introduce a second flag with the same meaning.

The check belongs in the getter and not in the constructor. The flags are plain settable properties, so whoever builds the model assigns them after the constructor has run, and a list fixed at construction time would always see false. Because the getter rebuilds its list on every read, it picks up whatever value the flag holds when the form is rendered. If the flag is never set, it stays false and the list keeps its single option.

A second entry brings up a point that one entry could hide. The list is sorted by display text, and "Cloud" comes before "Network", so the new item lands on top. The SelectList is created without a selected value, so no item is marked. The MVC dropdown helpers normally work out the selection from the model themselves, but anything that walks the items directly, or renders them without that help, would probably let the browser fall back to the first entry, which would now be Cloud. The constructor sets Type to the Network constant, and the list should agree with it.

I could dodge that by dropping the sort for this list, or by placing Network first by hand. Either would break the ordering that the header comment describes for both lists, and neither would help a form that comes back with Cloud already chosen. Passing the current Type as the selected value covers the fresh form and the returned one. The cloud list deserves the same treatment with CloudDeviceType, since that choice becomes reachable through this form and should survive a redisplay as well. Both getters end in the same sort-and-wrap expression, so a small private helper taking the options and the selected value keeps them in step.

Take a model with CanAddCloudDevice set to true and Type left at its default. Today Types yields one item, Network, with Selected false. Afterwards it yields Cloud and then Network, and Network is the one marked, assuming the DeviceType.Network constant is the string "Network", which it probably is and which is worth checking. If Type is "Cloud" instead, the same two items come back in the same order with Cloud marked. With the flag false and the default type, the list is still just Network, the only difference being that it is now marked as selected.

The cloud list needs care with an empty value. On a fresh form CloudDeviceType is null, and SelectList treats a null selected value as no selection, so no item is marked, just as today. A value that matches none of the options also marks nothing and raises no error. The same holds for a model whose Type is "Cloud" while the flag is false: Types then holds only Network, unmarked.

The value offered in the list and the value tested by the validator have to be the same string, otherwise a user could pick Cloud and slip past the requirement for a cloud device type. I want one private constant behind both. The nested validator can read it because it lives inside the model class. The existing comment states that the literal equals DeviceType.Cloud, and the constant keeps that literal, so the rule gives the same results as before.

I considered having the validator look at CanAddCloudDevice too, and decided against it. The flag is internal, so MVC model binding, which works on public properties, would not fill it from a post. Unless a controller sets it before validation, it would be false for a perfectly ordinary submission and the rule would turn away cloud devices that are accepted today. The flag decides what the form offers, and the rules stay as they are.

Tests should pin the item values, their order and the marked item for the flag both on and off, including Type set to "Cloud". They should also check that a null CloudDeviceType marks nothing and a matching one marks its option, and that "Cloud" with an empty CloudDeviceType still fails while Network with an empty one passes. Outside this class, the code that prepares the form probably sets the flag already; that needs confirming, as does its being set again when a rejected form is shown once more.

@@ -1,7 +1,10 @@
 /*
  * Backs the add-device form: Type picks the device kind and defaults to the Network constant, and
  * CloudDeviceType picks how a cloud device is sourced. Both option lists are rebuilt on every read
- * and sorted by display text, and the cloud list grows only when the internal flags allow it. The
+ * and sorted by display text, and the option matching the model's current value is marked as
+ * selected. Each list has one fixed option and grows only when the internal flags allow it: "Cloud"
+ * joins the types when cloud devices can be added, and the existing storage account joins the cloud
+ * list when a storage server exists and such accounts can be viewed. The
  * nested FluentValidation validator requires a type and, when the type is "Cloud", a cloud device
  * type.
  */
@@ -15,6 +18,12 @@
 {
     public class CreateDeviceViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Shared by the type list and the validator, so that picking the cloud option always
+        /// brings the cloud device type requirement with it.
+        /// </summary>
+        private const string CloudTypeValue = "Cloud";
+
         public CreateDeviceViewModel()
         {
             Type = Devices.DeviceType.Network;
@@ -27,7 +36,8 @@
 
 
         /// <summary>
-        /// Only one option is built here, so "Cloud" cannot be picked from this list.
+        /// "Network" is always offered; "Cloud" is offered only when CanAddCloudDevice is set.
+        /// The flag is read on every call, so it can be assigned after construction.
         /// </summary>
         public IEnumerable<SelectListItem> Types
         {
@@ -38,9 +48,16 @@
                     new SelectListItem { Text = "Network", Value = "Network" },
                 };
 
-                return new SelectList(
-                    typelist.OrderBy(x => x.Text).ToArray(),
-                    "Value", "Text");
+                // Sorting puts "Cloud" ahead of "Network", so the current type is passed on as the
+                // selected value to keep the default from moving to the first option.
+                if (CanAddCloudDevice)
+                {
+                    typelist.Add(
+                        new SelectListItem { Text = "Cloud", Value = CloudTypeValue }
+                        );
+                }
+
+                return BuildSelectList(typelist, Type);
             }
         }
 
@@ -63,9 +80,7 @@
                         );
                 }
 
-                return new SelectList(
-                    typelist.OrderBy(x => x.Text).ToArray(),
-                    "Value", "Text");
+                return BuildSelectList(typelist, CloudDeviceType);
             }
         }
 
@@ -76,6 +91,17 @@
         internal bool CanViewCloudStorageAccounts { get; set; }
         internal bool StorageServerExists { get; set; }
 
+        /// <summary>
+        /// Sorts the options by display text and marks the one whose value matches selectedValue.
+        /// A null or unknown value leaves every option unmarked.
+        /// </summary>
+        private static SelectList BuildSelectList(IEnumerable<SelectListItem> options, string selectedValue)
+        {
+            return new SelectList(
+                options.OrderBy(x => x.Text).ToArray(),
+                "Value", "Text", selectedValue);
+        }
+
 
         public class CreateDeviceViewModelValidator : AbstractValidator<CreateDeviceViewModel>
         {
@@ -83,9 +109,9 @@
             {
                 RuleFor(x => x.Type).NotEmpty();
 
-                // Compares against the literal "Cloud", the same value as DeviceType.Cloud; for
-                // any other type an empty CloudDeviceType passes.
-                RuleFor(x => x.CloudDeviceType).NotEmpty().When(x => x.Type == "Cloud");
+                // Compares against the value offered by the type list, the same value as
+                // DeviceType.Cloud; for any other type an empty CloudDeviceType passes.
+                RuleFor(x => x.CloudDeviceType).NotEmpty().When(x => x.Type == CloudTypeValue);
             }
         }
     }
